The manager text box on purchase documents takes its read-only state from the containing form at every refresh, so a page that makes it read-only itself loses that as soon as the form reports it is editable. A page should be able to declare the box permanently read-only, and withdraw that later. Pages that do not ask for this must see no difference.

The _ReadOnly setter treats every assignment alike: if the value differs from _bReadOnly, it stores it and passes it to the base ReadOnly. There is one field, so the last writer wins. The class comment says that _Refresh also takes the read-only state from the containing form, which makes the form a regular writer. A page that wants the box locked while the rest of the document is editable has nothing lasting to set, because its true is replaced by the form's false at the next refresh.

Take a page that assigns true and then refreshes inside an editable form. Under the present lines _bReadOnly becomes true, then the form's false arrives, the comparison sees a difference, and the box is editable again. With the new option on, the same false is only remembered in _bReadOnlyPedido. The state in force is computed as false or true, which is true, and it equals _bReadOnly, so the base property is not touched and the box stays locked.

I could have _Refresh skip the form when the option is on, but that closes only one path. The purchase header page assigns _ReadOnly = false itself, and depending on the order of the assignments that would unlock the box, and no later refresh would lock it again. Deciding inside the property covers the form and direct assignments with one rule. It also means that setting _SoloLecturaSiempre before or after _ReadOnly gives the same result, which matters when property assignments sit together in page setup code.

Keeping the requested value apart from the applied one is what makes the option reversible. If the form last said false and the page clears the option, AplicarReadOnly computes false and the box becomes editable at once. If the form last said true, it stays read-only, as it should. With a single field I would have to guess that value or wait for another refresh. The option can only add a restriction: it never makes a box editable when the form asks for read-only. The getter keeps returning the state in force, so with the option on, reading _ReadOnly just after assigning false gives true. That is the one surprise for a caller, and the property's comment should say so. The class comment about the form's state also needs a qualification.

The option starts as false, and then the computed value is exactly the assigned one, so the comparison and the write to the base property behave as they do now. A test should pin that default for both values. It should also check that with the option on an assigned false leaves ReadOnly true, that clearing the option restores the last assigned value for both false and true, and that the order of the two assignments does not matter. A refresh inside an editable form with the option on is worth one more case, since that is the situation the option exists for.

@@ -1,8 +1,8 @@
 /*
  * A text box that binds its Text to the _Encargado member of the _Cabecera of the document it
  * holds. Typing sets a change flag, and the next Validated event rebinds through _Refresh.
- * _Refresh also takes the box's read-only state from the containing form. _Documento must be set
- * before _Refresh runs.
+ * _Refresh also takes the box's read-only state from the containing form, unless
+ * _SoloLecturaSiempre keeps the box read-only. _Documento must be set before _Refresh runs.
  */
 using System;
 using brinoria.interficies;
@@ -20,6 +20,15 @@
         /// </summary>
         bool _lCambiado;
 
+        /// <summary>
+        /// Last value assigned to _ReadOnly, which may differ from the state in force.
+        /// </summary>
+        bool _bReadOnlyPedido;
+
+        /// <summary>
+        /// Read-only state in force. While _SoloLecturaSiempre is set it stays true, whatever
+        /// value is assigned.
+        /// </summary>
         public bool _ReadOnly
         {
             get
@@ -29,12 +38,39 @@
 
             set
             {
-                // The base ReadOnly is touched only when the value differs.
-                if (_bReadOnly != value)
-                {
-                    _bReadOnly = value;
-                    this.ReadOnly = _bReadOnly;
-                }
+                _bReadOnlyPedido = value;
+                AplicarReadOnly();
+            }
+        }
+
+        bool _bSoloLecturaSiempre;
+
+        /// <summary>
+        /// Keeps the box read-only even when the containing form is editable. Clearing it
+        /// restores the last value assigned to _ReadOnly.
+        /// </summary>
+        public bool _SoloLecturaSiempre
+        {
+            get
+            {
+                return _bSoloLecturaSiempre;
+            }
+
+            set
+            {
+                _bSoloLecturaSiempre = value;
+                AplicarReadOnly();
+            }
+        }
+
+        private void AplicarReadOnly()
+        {
+            bool lReadOnly = _bReadOnlyPedido || _bSoloLecturaSiempre;
+            // The base ReadOnly is touched only when the value differs.
+            if (_bReadOnly != lReadOnly)
+            {
+                _bReadOnly = lReadOnly;
+                this.ReadOnly = _bReadOnly;
             }
         }
 
